WriteSaw takes a radiusSaw argument but never uses it. A saw cut therefore always comes out as one thin line, whatever its width, although the method's summary promises a saw drawn "with diameter". Someone checking the drawing cannot see how much material a cut removes, or whether it runs into something beside it.

Let callers ask for the borders of the cut to be drawn as well, with ends that are either square or rounded. The center line must stay. Callers that ask for nothing must get exactly the output they get today.

WriteSaw receives five numbers and writes four of them. It lifts the pen to (xi, yi), lowers it to (xf, yf), and records that end point in _lastX and _lastY. radiusSaw appears in the signature and in an empty param tag, but no statement in the body reads it. The summary says the saw is drawn "with diameter", so the documentation promises something that the output does not contain.

The effect is easy to see with numbers. A cut from (100, -50) to (300, -50) with radiusSaw 4 gives a pen-up move to (100, -50) and a stroke to (300, -50). The same cut with radiusSaw 40 gives the same two commands. Two cuts that differ tenfold in width look identical on the drawing, so it cannot answer the question of how close a cut comes to its neighbours.

I do not want to start drawing the width unconditionally. Existing callers probably pass a real radius without knowing that it is ignored, and their files would suddenly contain extra strokes. The width therefore has to be something the caller asks for, and the default has to reproduce the present two commands and nothing more.

The class already has a convention for this kind of choice: the header comment says that the public properties are state read at write time. A SawOutline property follows that convention, so a caller sets it once on the document and every later WriteSaw call respects it. An additional parameter on WriteSaw would need an overload and would have to be repeated at each call, although the choice is really one about the whole drawing.

A plain bool is not enough, because the two endpoints can mean different things. If a cut stops flush at its endpoints, its border is a rectangle exactly as long as the stroke. If the endpoints are the positions of a round tool's center, the removed area reaches one radius further at both ends. WriteSaw cannot tell these cases apart from its arguments, so the caller has to choose. A small enum with None, SquareEnds and RoundEnds expresses that, and None is its zero value as well as the explicit field default.

The geometry needs one vector: the unit direction of the cut turned a quarter turn to the left and multiplied by radiusSaw. Adding it to both endpoints gives the left border, and subtracting it gives the right border. This works for any direction without special cases for horizontal or vertical cuts. For the cut from (100, -50) to (300, -50) with radius 4 the vector is (0, 4), so the corners are (100, -46), (300, -46), (300, -54) and (100, -54).

An oblique cut is the better check, because a swapped sign or a swapped component shows up there. From (0, 0) to (30, 40) with radius 5 the length is 50 and the vector is (-4, 3). The outline then starts at (-4, 3), runs to (26, 43), crosses to (34, 37), returns to (4, -3) and closes at (-4, 3). The two borders are 10 apart, which is twice the radius, as it should be.

For rounded ends I prefer the HPGL AA command to a chain of short strokes. AA takes a center and a signed angle and starts at the current pen position, and after each long border the pen is exactly where the arc has to begin. The border is traced with the cut on its right, so both half circles have to turn clockwise, which is -180 degrees. In the horizontal example the first arc bulges out to X 304 and the second to X 96. With +180 both arcs would bend back into the cut, so the sign deserves a named constant and a comment.

The order of the strokes matters more than it first appears. If the outline came last, the pen would rest on a corner of the border instead of at (xf, yf). WriteLine takes only an end point, and callers do use it, so a following line would start from the wrong place. I therefore draw the outline first and keep the existing center line as the last two commands. The pen then finishes lowered at (xf, yf) in every mode, and _lastX and _lastY stay truthful without further work.

Keeping the center line also helps the reader of the drawing, because the programmed path remains visible between the two borders. It makes the change purely additive: an outlined cut is five extra commands followed by exactly what is written now. The file does grow for drawings with many cuts, but only when the caller has asked for the outline.

Two inputs have no meaningful outline. With a radius of zero or less there is no width to show, and a negative value would also reverse the side on which the border is traced. With identical endpoints the length is zero, so the direction would be a division of zero by zero and the coordinates would become NaN. In both cases the outline helper returns before writing anything, and WriteSaw still writes its center line as it does today. The doc comments state this, so nobody has to discover it from a plot.

The documentation has to follow the behaviour. The summary of WriteSaw should say that the center line is always drawn and that the borders depend on the property. The radiusSaw tag should say that the value is half the width of the cut, since that is how the geometry treats it. The header comment lists which properties are read by which method, so SawOutline belongs in that list. Whether every caller of WriteSaw really passes half the cut width still has to be checked before the option is switched on there.

The coordinates are used as they arrive, with no extra shift or mirroring inside the outline. Callers already multiply some X values by the document's Mirror themselves, and since the border is computed from the endpoints that WriteSaw receives, it lies around the stroke that is really drawn. A cut running from right to left simply gets its left border below the line instead of above it, and the closed shape is the same.

A test should first pin down the default: with SawOutline untouched, a cut produces only the PU and PD pair, even when the radius is positive. It should then check the four corners of the oblique example in SquareEnds mode, and the two AA commands with their centers and the angle -180 in RoundEnds mode. Finally it should check that zero length and zero radius add nothing to the center line, and that in every mode the last command of the figure is the PD to (xf, yf).

@@ -3,8 +3,9 @@
  * the string constructor, creates the file and a StreamWriter. Each Write method then appends
  * fixed HPGL commands or a sequence of pen-up and pen-down points, and does nothing while no
  * writer is open. The public properties are state read at write time: XScale and YScale by
- * WriteScale, the panel offsets and Mirror by WritePanel, and Origin with the panel length and
- * width by WriteInsert. Each drawing method records its end point in _lastX/_lastY. Close must run
+ * WriteScale, the panel offsets and Mirror by WritePanel, Origin with the panel length and width
+ * by WriteInsert, and SawOutline by WriteSaw. Each drawing method records its end point in
+ * _lastX/_lastY. Close must run
  * before the static SendFileBySerial re-reads the file from disk, because the writer buffers text;
  * SendFileBySerial then sends the file in fixed-size frames.
  */
@@ -35,6 +36,31 @@
         /// scale, offset, radius and angle written.
         /// </summary>
         public const int DECIMAL_PRECISION = 4;
+        /// <summary>
+        /// Angle in degrees of the half circle that closes each end of a round saw outline. It is
+        /// negative (clockwise) because the outline is traced with the cut on its right.
+        /// </summary>
+        private const double SAW_END_ANGLE = -180;
+
+        /// <summary>
+        /// What WriteSaw draws around the center line of a cut.
+        /// </summary>
+        public enum SawOutlineType
+        {
+            /// <summary>
+            /// Only the center line is drawn.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The borders of the cut are joined by straight strokes through its end points.
+            /// </summary>
+            SquareEnds = 1,
+            /// <summary>
+            /// The borders of the cut are joined by half circles centered on its end points, so
+            /// the outline reaches one radius beyond each of them.
+            /// </summary>
+            RoundEnds = 2
+        }
         #endregion Constants
         #region Private variables & properties
         /// <summary>
@@ -74,6 +100,10 @@
         /// The default HighLeft makes both origin conversions leave coordinates unchanged.
         /// </summary>
         private LaserSettings.SystemOrigin _origin = LaserSettings.SystemOrigin.HighLeft;
+        /// <summary>
+        /// The default None makes WriteSaw draw the center line only.
+        /// </summary>
+        private SawOutlineType _sawOutline = SawOutlineType.None;
         #endregion Private variables & properties
 
         #region Public variables & properties
@@ -139,6 +169,15 @@
         {
             get { return _penWidth; }
             set { _penWidth = value; }
+        }
+        /// <summary>
+        /// Selects whether WriteSaw also draws the borders of the cut, and how their ends are
+        /// closed. It applies to the WriteSaw calls made after it is set.
+        /// </summary>
+        public SawOutlineType SawOutline
+        {
+            get { return _sawOutline; }
+            set { _sawOutline = value; }
         }
         public double OffsetXPanel
         {
@@ -570,27 +609,88 @@
         }
 
         /// <summary>
-        /// Draw a Saw with diameter from xi,yi to xf,yf 
+        /// Draw a Saw from xi,yi to xf,yf. The center line is always drawn; SawOutline selects
+        /// whether the borders of the cut are drawn too.
+        /// </summary>
+        /// <param name="xi">X of the start of the center line</param>
+        /// <param name="yi">Y of the start of the center line</param>
+        /// <param name="xf">X of the end of the center line</param>
+        /// <param name="yf">Y of the end of the center line</param>
+        /// <param name="radiusSaw">
+        /// Half the width of the cut. It is read only when SawOutline is not None; a value of zero
+        /// or less gives no outline.
+        /// </param>
+        public void WriteSaw(double xi, double yi, double xf, double yf, double radiusSaw)
+        {
+            if (_sw == null)
+                return;
+
+            // The outline comes first, so that in every mode the figure ends with the pen down at
+            // (xf, yf) and a following WriteLine or WriteArcAngle starts from there.
+            if (_sawOutline != SawOutlineType.None)
+                WriteSawOutline(xi, yi, xf, yf, radiusSaw);
+
+            // The center line is a single straight stroke from (xi, yi) to (xf, yf), with the pen
+            // up for the approach.
+            _sw.WriteLine("PU " + Conversion.DoubleToString(xi, DECIMAL_PRECISION) + "," 
+                                + Conversion.DoubleToString(yi, DECIMAL_PRECISION) + ";");
+            _sw.WriteLine("PD " + Conversion.DoubleToString(xf, DECIMAL_PRECISION) + "," 
+                                + Conversion.DoubleToString(yf, DECIMAL_PRECISION) + ";");
+
+            _lastX = xf;
+            _lastY = yf;
+        }
+
+        /// <summary>
+        /// Draw the closed outline of a saw cut, radiusSaw away from its center line on each side.
+        /// Nothing is drawn for a cut without width or without length.
         /// </summary>
         /// <param name="xi"></param>
         /// <param name="yi"></param>
         /// <param name="xf"></param>
         /// <param name="yf"></param>
         /// <param name="radiusSaw"></param>
-        public void WriteSaw(double xi, double yi, double xf, double yf, double radiusSaw)
-        {
-            if (_sw == null)
-                return;
-
-            // A single straight stroke from (xi, yi) to (xf, yf), with the pen up for the
-            // approach.
-            _sw.WriteLine("PU " + Conversion.DoubleToString(xi, DECIMAL_PRECISION) + "," 
-                                + Conversion.DoubleToString(yi, DECIMAL_PRECISION) + ";");
-            _sw.WriteLine("PD " + Conversion.DoubleToString(xf, DECIMAL_PRECISION) + "," 
-                                + Conversion.DoubleToString(yf, DECIMAL_PRECISION) + ";");
-
-            _lastX = xf;
-            _lastY = yf;
+        private void WriteSawOutline(double xi, double yi, double xf, double yf, double radiusSaw)
+        {
+            double dx = xf - xi;
+            double dy = yf - yi;
+            double lenght = Math.Sqrt(dx * dx + dy * dy);
+
+            // With coincident end points the cut has no direction to place the borders by.
+            if (radiusSaw <= 0 || lenght == 0)
+                return;
+
+            // Vector from the center line to the left border, seen in the direction of the cut.
+            // Example: (0,0) → (30,40) with radius 5 gives (-4,3), so the left border runs
+            // (-4,3) → (26,43) and the right border runs back (34,37) → (4,-3).
+            double sideX = -dy / lenght * radiusSaw;
+            double sideY = dx / lenght * radiusSaw;
+
+            _sw.WriteLine("PU " + Conversion.DoubleToString(xi + sideX, DECIMAL_PRECISION) + "," 
+                                + Conversion.DoubleToString(yi + sideY, DECIMAL_PRECISION) + ";");
+            _sw.WriteLine("PD " + Conversion.DoubleToString(xf + sideX, DECIMAL_PRECISION) + "," 
+                                + Conversion.DoubleToString(yf + sideY, DECIMAL_PRECISION) + ";");
+
+            // Cross to the right border at the end of the cut.
+            if (_sawOutline == SawOutlineType.RoundEnds)
+                _sw.WriteLine("AA " + Conversion.DoubleToString(xf, DECIMAL_PRECISION) + "," 
+                                    + Conversion.DoubleToString(yf, DECIMAL_PRECISION) + "," 
+                                    + Conversion.DoubleToString(SAW_END_ANGLE, DECIMAL_PRECISION) + ";");
+            else
+                _sw.WriteLine("PD " + Conversion.DoubleToString(xf - sideX, DECIMAL_PRECISION) + "," 
+                                    + Conversion.DoubleToString(yf - sideY, DECIMAL_PRECISION) + ";");
+
+            _sw.WriteLine("PD " + Conversion.DoubleToString(xi - sideX, DECIMAL_PRECISION) + "," 
+                                + Conversion.DoubleToString(yi - sideY, DECIMAL_PRECISION) + ";");
+
+            // Cross back to the left border at the start of the cut, which closes the outline.
+            if (_sawOutline == SawOutlineType.RoundEnds)
+                _sw.WriteLine("AA " + Conversion.DoubleToString(xi, DECIMAL_PRECISION) + "," 
+                                    + Conversion.DoubleToString(yi, DECIMAL_PRECISION) + "," 
+                                    + Conversion.DoubleToString(SAW_END_ANGLE, DECIMAL_PRECISION) + ";");
+            else
+                _sw.WriteLine("PD " + Conversion.DoubleToString(xi + sideX, DECIMAL_PRECISION) + "," 
+                                    + Conversion.DoubleToString(yi + sideY, DECIMAL_PRECISION) + ";");
         }
 
         /// <summary>
